The cards in the multi-select picker can be toggled only with a left click or with Enter and Space. Screen readers, voice control and UI test tools work through UI Automation, and to them a card is a generic control with nothing to activate. They should be able to activate a card with the same result as a click. A card should present itself to them as a button, and as unavailable whenever a click would do nothing. Clients that listen for activations should hear of every successful toggle, however it was started. Mouse and keyboard behaviour must stay as it is.

The card has one place where a toggle happens, TryToggle, and only input events lead to it. The class summary says as much: a left click or Enter/Space toggles the bound item. A client that works through UI Automation sends neither a mouse event nor a key event to the element. It asks the element's automation peer for a pattern and calls that. The card supplies no peer of its own, so it gets the stock one that WPF creates for a UserControl, and that peer describes a custom control and offers no way to activate it.

So the need is a peer that offers an activation pattern and leads back into TryToggle. I add an OnCreateAutomationPeer override that returns a small private nested class derived from UserControlAutomationPeer. Deriving from that class keeps everything the present peer reports apart from the three answers I override: pattern, control type and enabled state. Nesting it lets it call the card's private members, so nothing new becomes public for its sake.

The real design question is which pattern to offer. The card toggles something, so the Toggle pattern looks like the natural fit, but it obliges the peer to report an on or off state. The card itself holds no such state. It passes the item to ToggleCommand, and the selection probably lives on the item or in the view model behind it. Answering "indeterminate" all the time would mislead a screen reader user more than it helps. Invoke promises only that the element can be activated, which is exactly what the card knows about itself. Button is the control type that goes with it. The cost is that the selected state is still not announced through this peer, and that could be added later once the card has a state to read.

The enabled state matters because a card can look normal and still refuse. TryToggle returns false when the DataContext is not a SendEmailComposeMultiSelectItem, when there is no command, and when the command's CanExecute says no. I move that test into a CanToggle property so that the peer and TryToggle share a single definition. The peer reports enabled only if the base answer is true and CanToggle is true. A client that asks gets the current answer. The card does not raise a notification of its own when the command changes its mind, and I accept that limit here.

Take a card bound to a SendEmailComposeMultiSelectItem whose command accepts it. Today a request for the Invoke pattern on its peer yields null, so the client has nothing to call. With the new class the request returns the peer, and calling Invoke leads to one Execute with that item. A click on the same card still runs Execute once with the same object, because DataContext is the very reference that the type test has just matched, and TryToggle still returns true.

Now take a card whose command refuses the item, or one with no command at all. A click makes TryToggle return false both before and after, and Execute is not called. To automation, the present peer calls such a card enabled as long as the control itself is. The new peer calls it disabled, and Invoke throws ElementNotEnabledException, which is the answer the platform defines for that case.

Invoke must not run the command inline. The automation call is expected to return promptly, and a command that opened a dialog would hold the client until the dialog closed. I therefore queue the toggle with Dispatcher.BeginInvoke, much as the stock button does. I prefer it to InvokeAsync because an exception from the command then surfaces through the dispatcher, as one from a click does, and is not stored in a task that nobody awaits. Between the call and the queued work the card may be rebound or the command may start refusing. TryToggle tests CanToggle again at that moment, so a late refusal simply does nothing.

A client may also listen for invocations. I raise InvokePatternOnInvoked in TryToggle, after Execute, so that a click, a key press and an automation call all announce themselves and a refused toggle stays silent. The ListenerExists check means that a peer is not created when nobody is listening. The header comment and the class summary both speak of mouse and keyboard only, so they need to mention the third route.

A test should create the card on an STA thread with a recording command, obtain the peer through UIElementAutomationPeer.CreatePeerForElement, call Invoke, let the dispatcher drain and expect exactly one Execute with the bound item. A second should use a refusing command and expect IsEnabled to be false, the exception, and no Execute. What still has to be checked is the markup: the peer takes its name from the usual automation properties, so a card without one would be announced as a button with no label.

@@ -1,10 +1,14 @@
 /*
- * Lets a card toggle its bound item by mouse or keyboard. Both input handlers go through
+ * Lets a card toggle its bound item by mouse, keyboard or UI Automation. Every route goes through
  * TryToggle, which needs the DataContext to be a SendEmailComposeMultiSelectItem that
  * ToggleCommand accepts. The event is marked handled only when the command actually runs, so any
  * other input keeps routing.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -12,8 +16,8 @@
 
 namespace ZaltaNix.Views.Email;
 
-/// <summary>Selectable card in the multi-select picker: a left click or Enter/Space toggles
-/// the bound item through <see cref="ToggleCommand"/>.</summary>
+/// <summary>Selectable card in the multi-select picker: a left click, Enter/Space or a UI
+/// Automation invoke toggles the bound item through <see cref="ToggleCommand"/>.</summary>
 public partial class SendEmailComposeMultiSelectCard : UserControl
 {
     public static readonly DependencyProperty ToggleCommandProperty =
@@ -55,6 +59,9 @@
         InitializeComponent();
     }
 
+    /// <summary>Lets screen readers and other UI Automation clients activate the card.</summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new CardAutomationPeer(this);
+
     private void OnCardActivate(object sender, MouseButtonEventArgs e)
     {
         // An event already handled by a child element is left alone, so a click consumed inside
@@ -70,14 +77,47 @@
         if (TryToggle()) e.Handled = true;
     }
 
+    // A null command compares as null rather than true, so both a missing command and one that
+    // refuses the item give false.
+    private bool CanToggle =>
+        DataContext is SendEmailComposeMultiSelectItem item && ToggleCommand?.CanExecute(item) == true;
+
     private bool TryToggle()
     {
-        if (DataContext is not SendEmailComposeMultiSelectItem item) return false;
-        // A null command compares as null rather than true, so both a missing command and one that
-        // refuses the item give false.
-        if (ToggleCommand?.CanExecute(item) != true) return false;
-        ToggleCommand.Execute(item);
+        if (!CanToggle) return false;
+        ToggleCommand!.Execute(DataContext);
+        // Raised here so that clicks and key presses are announced as well as automation calls.
+        if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+        {
+            UIElementAutomationPeer.CreatePeerForElement(this)
+                ?.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+        }
         return true;
     }
 
+    /// <summary>Presents the card as a button that is enabled only while it can be toggled.</summary>
+    private sealed class CardAutomationPeer : UserControlAutomationPeer, IInvokeProvider
+    {
+        private readonly SendEmailComposeMultiSelectCard _card;
+
+        public CardAutomationPeer(SendEmailComposeMultiSelectCard card) : base(card)
+        {
+            _card = card;
+        }
+
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override bool IsEnabledCore() => base.IsEnabledCore() && _card.CanToggle;
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            // Queued so the client is not blocked while the command runs; TryToggle checks again.
+            _card.Dispatcher.BeginInvoke(new Action(() => _card.TryToggle()));
+        }
+    }
+
 }
